A buzzer's loudness depends only on the voltage across it, and at 5 V that is just 0.001. Let the host make a single buzzer louder, quieter or silent without altering the circuit. Buzzers nobody adjusts must sound as they do now, and meaningless levels should be refused.

The volume handed to the player is the voltage divided by 5 * 1000, and nothing else enters into it. The voltage therefore has three jobs: it is the electrical state of the circuit, the source of the pitch and the only loudness control. A host that wants one buzzer to stand out, or to be quiet, has to change the voltage across it, which changes the simulation itself.

I want a per-element multiplier, exposed as a public property named VolumeScale with a default of 1. Changing the divisor would alter every buzzer at once, and a pure on/off switch would not help with the very small values the division yields. A multiplier covers both needs, since 0 silences the buzzer. An edit field would be the natural place for users to reach this, but it probably raises the question of storing the value with the circuit, so I keep this to a runtime setting that the host owns. CirSim registers the element through its seven-argument constructor, and that stays as it is.

With 5 V across the buzzer, the present expression gives 0.001. With the scale left at 1 the result is the same 0.001, with 100 it is 0.1, and with 0 it is 0. At 2.5 V the volume is 0.0005 today and becomes 0.05 with a scale of 100. The scale is read each time the volume is set, so a new value takes effect at the next iteration and needs no new player. At 0 the player keeps running at zero volume, exactly as it already does at zero volts.

A negative, NaN or infinite scale has no sensible meaning as loudness, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I add no upper cap on the resulting volume, because the present calculation has none; whether the player limits it still has to be checked. A test should pin the unchanged volume at the default, the scaled volume at a known voltage, silence at 0, and the refused values.

@@ -24,6 +24,22 @@
         const double DefaultFrequency = 261.63;
         double _frequency;
         double _omega;
+        double _volumeScale = 1;
+
+        /// <summary>
+        /// Multiplies the volume that the voltage gives. 1 is the normal loudness and 0 is silent.
+        /// A new value is heard from the next iteration on.
+        /// </summary>
+        public double VolumeScale
+        {
+            get => _volumeScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _volumeScale = value;
+            }
+        }
 
         public BuzzerElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f, st)
         {
@@ -66,9 +82,10 @@
                 _player?.Start();
             }
 
-            // Volume is the voltage over 5000; for example, 5 V gives 0.001.
+            // Volume is the voltage over 5000, times the scale; for example, 5 V gives 0.001 at
+            // the default scale of 1.
             if (_player != null)
-                _player.SampleVolume = voltage / (5 * 1000);
+                _player.SampleVolume = voltage / (5 * 1000) * _volumeScale;
             // _omega is taken from _frequency, the value set in UpdatePoints, not from the
             // frequency computed above.
             _omega = 2 * Math.PI * _frequency;
